On the Choose Ride panel the three car buttons are identical apart from their object names. A player cannot tell which plane is faster. The top throttle of each plane (30, 36 and 42) is typed only into the prefab line, and the number of rides is typed as 3 again in the lock array, the car button loop and the ghosts under every parking area. Each ride button should show its plane's top speed. The rides should be listed in one place, so the prefabs, buttons, locks and ghosts always agree in number.

Today the scene builder makes the plane prefabs in Build with a literal array of three calls, Plane(0, 30f), Plane(1, 36f) and Plane(2, 42f). The comment above that line explains that the index is the car number and that StartGame instantiates vehicles[selectedCar], so the array length must cover the three car buttons. That coverage is only a promise made in a comment. The car buttons come from a separate loop in BuildInterface that runs car from 0 while car < 3, and it sizes gui.carLock as new GameObject[3]. BuildLevel runs a third loop of the same shape, car from 0 while car < 3, to put Ghost 0 to Ghost 2 under each parking area. Four places must agree on the ride count, and nothing ties them together.

The visible gap is on the menu itself. Each car button is made by Button("Car " + i, ride, ...), which gives a sprite with a ButtonMessage. Its only child is the Lock sprite. Nothing on the button carries the ride's speed, so the panel's only hint is the name. The throttle values are the one thing that distinguishes the rides, and they exist only as arguments to Plane.

I want one table of top throttles, indexed by car number, held as a static readonly float array next to gui and gm. Every ride-count loop reads its Length, Build makes one prefab per entry, and each car button gets a label that shows its entry. The values stay 30, 36 and 42 in that order. Plane(car, maxThrotle) keeps its signature and its behaviour, and only the caller changes.

I considered putting the numbers on the buttons and leaving the prefab line alone. But then the label text and the prefab throttle would be two copies of the same fact, and changing one would quietly make the menu lie. Another thought was to read the throttle back from the prefab's PlaneControl when building the buttons. That would tie the interface to the vehicle manager's array and to component lookups on prefabs. BuildInterface already works from scene data such as gm.levels, so a plain table fits the file's style better.

Order matters in Build. BuildLevel runs inside the level loop before the vehicles are made, and it needs the ride count for the ghosts. A static field initialised at its declaration is ready before Build runs at all, so BuildLevel can read its Length without depending on the order of the calls.

For the prefabs, I fill a local GameObject array in a loop from 0 to rideThrottles.Length and then assign it to vehicles.vehicles. Plane returns GameObject, and the current new[] expression already yields a GameObject array. Filling a local of that type and assigning it therefore gives the field exactly what it gets now. The calls still happen in the order car 0, 1, 2, so the prefabs are made in the same sequence and each keeps the name Plane 0, Plane 1 or Plane 2. The comment about StartGame and vehicles[selectedCar] stays, reworded to say there is one prefab per car button because both come from the same table.

In BuildInterface, gui.carLock becomes new GameObject[rideThrottles.Length] and the loop bound becomes the same Length. The lambda's capture comment says capturing car would leave every button seeing its final value 3. That is still true with three rides, but it becomes a coincidence, so I reword it to speak of the ride count. The lambda itself is untouched. A locked ride still sets gui.rewardValue and opens the CAR1 video panel, and an unlocked one still writes gm.selectedCar and calls EnterChooseMode.

The new label goes on each car button after its Lock. It is named Label - Top Speed, which follows the panel's naming, and its text is "Top speed " followed by the throttle. Concatenating a whole float such as 30f gives "30" without a decimal point, so car 0 reads "Top speed 30", car 1 "Top speed 36" and car 2 "Top speed 42". The Label factory already attaches the UILabel and sets its text, so nothing new is needed. Because it is a child of the button, the existing press path is unchanged. Program.Press sends OnClick to the button object, whose ButtonMessage forwards it, whatever children the button has.

Take car 1 as an example. Today the Choose Ride panel's Content holds Car 1 with a single Lock child, and the plane it selects is Plane 1 with maxThrotle 36. Afterwards Car 1 holds Lock and a label reading "Top speed 36", and it still selects Plane 1 with maxThrotle 36. For a parking area in Level 02 (i = 1, a landing mission), the ghosts are Ghost 0, Ghost 1 and Ghost 2 before and after, because the table has three entries.

Callers do see one difference. Program.PrintScreen walks GameScene.panels and prints the active ones, and it probably prints label text it finds under each panel's Content. So while Choose Ride is showing, its printout gains the three top-speed lines. That is the point of the task. Other panels, the order of panels, the names of existing objects and the behaviour of every button stay as they are. GameScene.RegisterScenes and the public panels list are not touched, so the startup in Program and in the tests is unaffected.

Some edge cases. If someone later lengthens the table, the prefabs, buttons, locks and ghosts all grow together, which is the reason for the change. Whether GUIController and the shop's unlockCar product cope with a fourth ride still has to be checked, and the table alone does not promise that. A throttle with a fraction, such as 36.5f, would print as "36.5", which is acceptable, and I avoid a "0" format so the label never rounds away a real difference. An empty table would give no buttons and no prefabs, which is no more broken than the present code would be with a short array.

The file's header comment says scene 1 holds three plane prefabs. I update it to say one plane prefab per ride, so the overview matches the table. The Plane summary, which says car only sets its name and maxThrotle sets its top throttle, stays true as written.

A test should build scene 1, open the Choose Ride panel and assert that Car 0, Car 1 and Car 2 show Top speed 30, Top speed 36 and Top speed 42 respectively. It should also confirm that pressing an unlocked Car 2 still leads to a round flown in Plane 2, and that the vehicle manager holds exactly as many prefabs as there are car buttons. A check that each parking area has one ghost per car button would pin the third loop as well.

@@ -1,7 +1,8 @@
 /*
  * Builds both scenes in code. Scene 0 holds only the splash. Scene 1 holds the game manager with
- * one child per mission, three plane prefabs, the camera, the singleton behaviours and the whole
- * menu tree. Build fills the static gm before it calls BuildInterface, which fills gui; method
+ * one child per mission, one plane prefab per ride in rideThrottles, the camera, the singleton
+ * behaviours and the whole menu tree. Build fills the static gm before it calls BuildInterface,
+ * which fills gui; method
  * groups such as gui.Retry bind to the gui instance when they are passed, so gui must be set
  * before any Button call. Every menu panel goes through Panel, which hides it, records it in
  * panels and returns its Content child. Small factories each attach one component and are chained
@@ -31,6 +32,11 @@
 	/// and the car buttons write gm.selectedCar through it.
 	/// </summary>
 	static GameManager gm;
+	/// <summary>
+	/// Top throttle of each ride, indexed by car number. Its length sets how many plane prefabs,
+	/// car buttons, locks and parking ghosts the scene gets, and each car button shows its value.
+	/// </summary>
+	static readonly float[] rideThrottles = { 30f, 36f, 42f };
 
 	/// <summary>
 	/// Must run before any level is loaded, as Program.Main does before Application.LoadLevel(0).
@@ -76,10 +82,15 @@
 		var vehicles = Make("VehicleManager", null, Vector3.zero).AddComponent<VehicleManager>();
 		vehicles.vehicleType = VehicleManager.VehicleTypes.planes;
 		vehicles.playerCamera = camera;
-		// The index is the car number: car 0 tops out at throttle 30, car 1 at 36 and car 2 at 42.
-		// StartGame instantiates vehicles[selectedCar], so the length must cover the three car
-		// buttons.
-		vehicles.vehicles = new[] { Plane(0, 30f), Plane(1, 36f), Plane(2, 42f) };
+		// The index is the car number and the top throttle comes from rideThrottles: car 0 tops
+		// out at 30, car 1 at 36 and car 2 at 42. StartGame instantiates vehicles[selectedCar],
+		// and the car buttons are made from the same table, so there is one prefab per button.
+		var prefabs = new GameObject[rideThrottles.Length];
+		for (int car = 0; car < rideThrottles.Length; car++)
+		{
+			prefabs[car] = Plane(car, rideThrottles[car]);
+		}
+		vehicles.vehicles = prefabs;
 		Make("TouchSteering", null, Vector3.zero).AddComponent<TouchSteering>();
 		Make("Parking", null, Vector3.zero).AddComponent<ParkingArea>();
 		Make("Shop", null, Vector3.zero).AddComponent<ShopController>();
@@ -126,7 +137,8 @@
 			? Box("Parking Area", level.transform, new Vector3(0f, altitude, end + 300f), new Vector3(80f, 80f, 20f), true)
 			: Box("Parking Area", level.transform, new Vector3(0f, 15f, end + 350f), new Vector3(200f, 30f, 700f), true);
 		area.tag = TagManager.parkingArea;
-		for (int car = 0; car < 3; car++)
+		// One ghost per ride, numbered by car.
+		for (int car = 0; car < rideThrottles.Length; car++)
 		{
 			Make("Ghost " + car, area.transform, Vector3.zero);
 		}
@@ -181,11 +193,11 @@
 		// Widgets go under the returned Content, while gui.panelChooseRide receives the panel
 		// object itself through the out parameter.
 		var ride = Panel(root, "Panel - Choose Ride", PanelAnimation.AnimationDirections.right, out gui.panelChooseRide);
-		gui.carLock = new GameObject[3];
-		for (int car = 0; car < 3; car++)
+		gui.carLock = new GameObject[rideThrottles.Length];
+		for (int car = 0; car < rideThrottles.Length; car++)
 		{
 			// A per-iteration copy: the lambda captures a variable, and capturing car would leave
-			// every button seeing its final value 3.
+			// every button seeing its final value, the ride count.
 			int i = car;
 			var button = Button("Car " + i, ride, () =>
 			{
@@ -204,6 +216,9 @@
 			// It is fine to assign this after the button exists, because the lambda reads
 			// carLock[i] only when clicked.
 			gui.carLock[i] = Sprite("Lock", button.transform);
+			// Shows the ride's top throttle, the only thing that tells the rides apart; car 1
+			// reads Top speed 36.
+			Label("Label - Top Speed", button.transform, "Top speed " + rideThrottles[i]);
 		}
 		Button("Button - Settings", ride, gui.EnterSettings);
 		Button("Button - Shop", ride, gui.EnterShop);
